Post-login steps in ScoringAuthenticationService drag each other down. If the caller's own post-login task fails, the error is logged and swallowed, but no GPS user is created, so someone can end up signed in without one. If sending the profile and FirebaseToken to the user API fails, the failure is either lost or, when the call throws straight away, keeps the base success handling from running. Each of these steps should be attempted whatever happens to the others, and every failure should be logged and not rethrown. The order of steps should stay, and authentication success must still not wait for the user API.

The comment at the top promises that failures in the post-login steps are logged to ExceptionService and not rethrown. The code keeps that promise only partly. WrapFuncTaskAsync puts the caller's task and LoginGpsAsync inside one try block, and OnAuthenticationSuccess starts the user API call with no handling at all. The steps are meant to be extras around a login, yet one failing extra can cancel another, or vanish without a trace.

The first cause is the shared try. When the caller's task throws, control jumps to the catch, the exception is logged, and the await on LoginGpsAsync is never reached. Because the exception is then swallowed, whoever awaits WrapFuncTaskAsync sees it complete normally, so the login probably goes on as a success with no GPS user behind it. The second cause is in OnAuthenticationSuccess: the result of CreateOrUpdateUser only gets ConfigureAwait(false), which observes nothing by itself. A faulted task is dropped, and an exception thrown before a task is returned escapes and skips base.OnAuthenticationSuccess.

Take an externalTask that throws InvalidOperationException. Today LogException is called once and CreateGpsUserAsync is called zero times. With the steps separated, LogException is still called once with the same class and method names, and CreateGpsUserAsync is called once. If both the caller's task and the GPS call fail, today only the first failure can ever be recorded; afterwards there are two log entries, one for each.

Now take a CreateOrUpdateUser that returns a task which later faults with a TimeoutException. Today the base handler runs and nothing is logged. Afterwards the base handler still runs without waiting, and the TimeoutException is logged under OnAuthenticationSuccess once the task faults. If the same call throws synchronously instead, today the base handler is skipped; afterwards the exception is logged and the base handler runs.

I want one small private helper, RunPostLoginStepAsync, that awaits a step and logs whatever it throws, used for all three steps. Putting LoginGpsAsync in a finally block would also make it run after a failure, but if it then threw as well, its exception would need yet another catch. Making OnAuthenticationSuccess async void and awaiting the API call before the base handler would delay the success handling behind a network call, which the present code deliberately avoids. Starting the helper and discarding its task keeps that timing, and the discarded task does not fault from the step's own failure because the helper catches it.

Some details have to stay put. The GPS step still starts only after the caller's task has finished, since that task may well prepare something it needs. A null original, or one that returns null, is still skipped inside the first step. The GNAuthenticated value is still set before the caller's task, and if setting it throws, the caller's task is skipped as now, though the GPS step then goes ahead. I wrap the user API call in an async lambda, so a synchronous throw and a faulted task both end up in the same catch. FirebaseToken is still read at the moment the call is started, so a token set later is still not picked up.

A cancelled caller task also counts as a failure here: its OperationCanceledException is logged today and will be logged afterwards, but the GPS user will now be created too. I think that is right, because cancelling the extra work does not undo the sign-in. An exception from base.OnAuthenticationSuccess itself is not one of these steps and keeps propagating. The comments that describe the GPS account being skipped and the API failure going unseen become false, so they need rewording along with the code.

Tests should pin down that a throwing externalTask still leads to exactly one CreateGpsUserAsync call, and that this call comes after the caller's task on the normal path. For the user API they should cover both a synchronous throw and a faulted task, checking that the base success handling runs in each case. One more should use a task that never completes, to show that success handling does not wait for it. ExceptionService is called statically, so checking the log entries probably needs whatever hook it offers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extends the base authentication flow in two ways. After the caller's post-login task runs, a GPS
  * user is created. On success, the profile and FirebaseToken are sent to the course-apps user API.
- * Failures in the post-login steps are logged to ExceptionService and not rethrown.
+ * Each of these steps is attempted whatever happens to the others. Their failures are logged to
+ * ExceptionService and not rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,20 @@
             return base.AuthenticateUserAsync(email, password, () => WrapFuncTaskAsync(externalTask));
         }
 
+        // Runs one post-login step. Any failure, thrown at once or from the returned task, is logged
+        // and swallowed, so the steps that follow still run.
+        private static async Task RunPostLoginStepAsync(Func<Task> step, string methodName)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                ExceptionService.LogException(ex, nameof(ScoringAuthenticationService), methodName);
+            }
+        }
+
         protected virtual Task LoginGpsAsync()
         {
             return Locator.Get<IGpsAccountService>().CreateGpsUserAsync();
@@ -42,27 +57,24 @@
 
         protected virtual async Task WrapFuncTaskAsync(Func<Task> original)
         {
-            try
+            await RunPostLoginStepAsync(async () =>
             {
                 ExceptionService.SetCustomValue("GNAuthenticated", true);
                 var task = original?.Invoke();
                 // A null original, or one that returns no task, is skipped.
                 if (task != null) await task;
-                // Runs only after the caller's task finishes. If that task throws, the GPS account
-                // is not created.
-                await LoginGpsAsync();
-            }
-            catch (Exception ex)
-            {
-                ExceptionService.LogException(ex, nameof(ScoringAuthenticationService), nameof(WrapFuncTaskAsync));
-            }
+            }, nameof(WrapFuncTaskAsync));
+            // Runs only after the caller's task finishes, whether that task succeeded or failed.
+            await RunPostLoginStepAsync(LoginGpsAsync, nameof(WrapFuncTaskAsync));
         }
 
         protected override void OnAuthenticationSuccess(UserProfile userProfile)
         {
-            // The user API call is started but not awaited, so the base handler runs at once and
-            // any failure of that call is not seen here.
-            _userApiService.CreateOrUpdateUser(userProfile, FirebaseToken).ConfigureAwait(false);
+            // The user API call is started but not awaited, so the base handler does not wait for it.
+            // A failure of that call is logged and never reaches the base handler.
+            _ = RunPostLoginStepAsync(
+                async () => await _userApiService.CreateOrUpdateUser(userProfile, FirebaseToken).ConfigureAwait(false),
+                nameof(OnAuthenticationSuccess));
             base.OnAuthenticationSuccess(userProfile);
         }
     }
